Once the endless panel has shown its all-floors-cleared state, the fight button's labels stay grey even after the button becomes usable again, for example following a reset. An enabled fight button should look fully enabled, so players do not take it for a dead one.

When every floor is cleared, SetClearView walks all children of Btn_Fight, puts the grey material on each child's Image and disables the button. The two enabled states at the end of the button-state code undo less than that: they set interactable to true and clear the material on the child called "Image" only. The start, continue and underway objects are children of the same button, so they were greyed too, and nothing in those branches gives them their normal look back.

Take a panel that has drawn the cleared layout with a currFloor of -1 and is then given floor 1, which is probably what a reset delivers. Under the present lines "Image" ends with a null material, while "start" keeps Materials/Grey Material on a button that accepts clicks. With the new lines every child gets null, so label and button agree. If the panel moves to a later floor such as 5, "continue" has the same leftover grey today and is restored in the same way.

I want greying and restoring to cover the same set of objects, so both go through one small helper that applies a given material to every child image. Clearing just the label being activated would also fix the visible case, but it would leave grey on the hidden labels, to resurface when one of them is switched on. Greying only "Image" in the cleared layout would avoid the mismatch as well, but it changes how that layout looks, which I want to keep. The loop already assumes each child carries an Image, so reusing it for restoring asks nothing new of the prefab.

AdventureController calls SetData and then FirstGetEndlessInfo, and neither signature changes. A panel that never showed the cleared layout should look as it does now, assuming the prefab gives the labels no special material, which is worth checking. A test should draw the cleared layout, supply floor 1, refresh the button and assert that no child still uses the grey material. Comparing against null is unreliable, because Image hands back its default material when none is set. It should also confirm that the cleared layout itself still greys every child.

@@ -258,10 +258,7 @@
             CurFloorClearImg.gameObject.SetActive(true);
             // Greys every child image of the fight button and disables it, since no floor is left
             // to fight.
-            for (int i = 0; i < Btn_Fight.transform.childCount; i++)
-            {
-                Btn_Fight.transform.GetChild(i).GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-            }
+            SetFightBtnMaterial(Resources.Load<Material>("Materials/Grey Material"));
             Btn_Fight.interactable = false;
         }
 
@@ -421,7 +418,7 @@
                 Btn_Fight.transform.FindChild("continue").gameObject.SetActive(false);
                 Btn_Fight.transform.FindChild("underway").gameObject.SetActive(false);
                 Btn_Fight.interactable = true;
-                Btn_Fight.transform.FindChild("Image").GetComponent<Image>().material = null;
+                SetFightBtnMaterial(null);
             }
             else
             {
@@ -429,7 +426,19 @@
                 Btn_Fight.transform.FindChild("continue").gameObject.SetActive(true);
                 Btn_Fight.transform.FindChild("underway").gameObject.SetActive(false);
                 Btn_Fight.interactable = true;
-                Btn_Fight.transform.FindChild("Image").GetComponent<Image>().material = null;
+                SetFightBtnMaterial(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts one material on every child image of the fight button. SetClearView greys them all,
+        /// so the enabled states have to restore them all, not only "Image".
+        /// </summary>
+        private void SetFightBtnMaterial(Material material)
+        {
+            for (int i = 0; i < Btn_Fight.transform.childCount; i++)
+            {
+                Btn_Fight.transform.GetChild(i).GetComponent<Image>().material = material;
             }
         }
 
